The character physics test is a single long scenario. It covers standing, running, ducking, jumping, punching and scaling, one after another in the same match. If any early assertion fails, nothing after it runs, so a broken duck also hides whether jumping, punching or scaling still work. Each later step also inherits whatever state the earlier steps left behind.

Each behaviour should get its own test on a freshly started match, so a failure names exactly what broke. While separating them, two gaps should be closed:
- Standing up after a duck is never checked.
- Scaling is only checked at a scale of 2, never at the fighter's own scale.

Today one `[Fact]` turns off fixed time steps and calls `Play` inside a try/finally. `Play` starts a "Frag limit" match, steps 90 frames and pulls the two fighters out of `Statistics[0]` and `Statistics[1]`. It then runs six checks in sequence on those fighters. The finally block restores `IsFixedTimeStep` and calls `fixture.BackToMenus()`.

The trouble is the coupling between the checks. An xUnit `Assert` throws on failure, so the first failing assertion ends the whole scenario. If the run speed drifts and `Assert.Equal(-6 * 0.19f, ..., 1)` fails, the report says nothing about whether the fighter can still jump, punch or be scaled.

The later steps also start from whatever the earlier ones left. Two examples show this:
- The jump's `start` is the position captured before the run, not the position just before the jump.
- The punch begins from wherever the fighter landed after jumping.

The scenario works, but a regression in one movement can show up as a confusing failure in a different one.

I want each behaviour in its own fact, each on a fresh match. The setup and teardown that now live in the single fact and at the top of `Play` move into one helper, `InMatch`. It takes a delegate over the two fighters. It keeps exactly the same sequence: fixed time step off, `StartMatch("Frag limit")`, 90 settling frames, and the same two `Statistics` entries. The finally block with `IsFixedTimeStep = true` and `BackToMenus()` stays as it is, so every test leaves the game back at the menus whether it passes or not. The comment about one physics step per frame moves with the code it describes.

I considered writing each fact as an inline lambda passed to `InMatch`. That would re-indent every assertion one level deeper. So each fact instead gets a one-line body calling `InMatch` with a private method that takes `(PlayableCharacter a, PlayableCharacter b)`. The existing assertions then stay at their current indentation and read exactly as before. A method that only needs `a` still takes `b`, so every body has the same delegate shape.

I also considered a constructor-based setup with an `IDisposable` teardown. That is the usual xUnit idiom for per-test state. The class constructor already receives the shared `GameFixture`, though, and the existing code keeps the time-step switch paired with its restore in one try/finally. Keeping that pairing in one helper is closer to the file as it is and harder to get wrong.

The split gives six facts:
- standing on the ground at rest;
- running left and stopping;
- ducking and standing up again;
- jumping off the ground and landing;
- a punch that stuns the foe and knocks it back;
- spheres and wheel following the character's scale.

Every existing assertion keeps its values and precision: the 0.05-ish rest threshold, -1.14 at one decimal place, the -0.9 to -0.4 travel range, the 0.19 duck drop, the 1 to 2.5 jump height, the 10-frame stun wait, the 0.7 knock-back and the four scaled values at precision 4. Nothing is loosened.

The run test still captures `start` from `a.Position` itself, so it needs no change beyond the split. The duck and jump tests used to borrow that `start`, so each now captures its own `Vector2 start = a.Position;` just before it acts. For the duck this changes nothing in practice, because the run already asserted `start.Y` equal to the current Y at one decimal place. For the jump, the height is now measured from where the fighter actually stood when it jumped, which is what its comment says.

The first added check is in the duck test. The comment there already says "stands up again", but after `StandUp()` and 15 frames nothing is asserted. I add `Assert.Equal(start.Y, a.Position.Y, 1)` and `Assert.True(a.Actions.WithinJumpAngle())`, so a fighter stuck crouched or lifted off its wheel fails there.

A worked example of the duck check, all at one decimal place:
- standing at Y = 1.00, the ducked position must round like 0.8;
- after standing up it must round like 1.0 again.

Under the current lines the second condition goes unchecked. Any leftover offset only shows up indirectly, as a slightly different jump height.

The second addition is in the scale test. Today only `Scale = 2` is exercised, which cannot tell a correct multiplication apart from, say, a constant doubling or an offset that ignores the scale entirely. I first set `a.CharPhysx.Scale = 1` explicitly, so the test does not depend on the default. I then build the same head and wheel as the existing scale-2 lines. They must come out with:
- radii 0.1 and 0.19;
- translations 0.28 and -0.3.

At scale 2 the existing checks still demand 0.2, 0.38, 0.56 and -0.6. The pair of scales pins the relationship down as linear through the given values. These extra spheres are attached to `a` just as the existing ones are, and the match is torn down afterwards, so they cannot leak into another test.

Teardown also fixes a quieter issue. The old scenario set `Scale = 2` on `a` and left it there until `BackToMenus`. Now each test gets its own match, so no other check can ever run against a scaled fighter.

The punch test keeps its setup verbatim: `Direction = -1`, `b` placed 0.5 to the right, 10 settling frames, `StartTake("Punch", true)` and the fist sensor enabled. It runs on a fresh match rather than after a landing. That is closer to a clean start and should only make it more deterministic.

Because the facts share the `Game` collection fixture, xUnit probably runs them one after another rather than in parallel. That matters, since they all drive the same game instance, and each relies on the previous test's `BackToMenus` to leave the menus ready for the next `StartMatch`. That return to the menus is what the current single test already depends on when it finishes.

The class summary says the physics is exercised "in a local match". I extend it to say that each behaviour gets its own match, so the comment stays true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The first commit's character physics (CharacterPhysics, MotorSphere, CharSensor, ActionsController)
-    /// on the stand-in, in a local match.
+    /// on the stand-in, each behaviour in a local match of its own, so that one failing step does not
+    /// hide the others or leave them a fighter in an odd state.
     /// </summary>
     [Collection("Game")]
     public class CharacterPhysicsTests
@@ -21,14 +22,20 @@
             game = fixture.Game;
         }
 
-        [Fact]
-        public void FighterStandsRunsDucksJumpsAndAPunchKnocksItsFoeBack()
+        /// <summary>
+        /// Starts a fresh local match, lets it settle and hands its two fighters to <paramref name="play"/>,
+        /// then goes back to the menus whatever happens.
+        /// </summary>
+        void InMatch(System.Action<PlayableCharacter, PlayableCharacter> play)
         {
             // one physics step (1/30 s) a frame
             game.IsFixedTimeStep = false;
             try
             {
-                Play();
+                fixture.StartMatch("Frag limit");
+                fixture.Step(90);
+                // Statistics 0 and 1 are the two fighters that StartMatch sets up.
+                play(game.GameManager.Statistics[0].Character, game.GameManager.Statistics[1].Character);
             }
             finally
             {
@@ -37,19 +44,29 @@
             }
         }
 
-        void Play()
+        [Fact]
+        public void FighterStandsOnTheGroundAtRest()
         {
-            fixture.StartMatch("Frag limit");
-            fixture.Step(90);
-            // Statistics 0 and 1 are the two fighters that StartMatch sets up.
-            PlayableCharacter a = game.GameManager.Statistics[0].Character, b = game.GameManager.Statistics[1].Character;
+            InMatch(StandsAtRest);
+        }
 
+        void StandsAtRest(PlayableCharacter a, PlayableCharacter b)
+        {
             // stands: ground under the wheel, at rest
             Assert.True(a.Actions.WithinJumpAngle());
             // A precision of 1 rounds both sides to one decimal place, so any speed under 0.05
             // passes as at rest.
             Assert.Equal(0, a.CharPhysx.Torso.LinearVelocity.Length(), 1);
+        }
 
+        [Fact]
+        public void FighterRunsLeftAndStops()
+        {
+            InMatch(RunsLeftAndStops);
+        }
+
+        void RunsLeftAndStops(PlayableCharacter a, PlayableCharacter b)
+        {
             // runs left on its wheel at the motor's speed, then stops
             Vector2 start = a.Position;
             a.CharPhysx.MoveLeft();
@@ -63,16 +80,39 @@
             // spinning up and the body coasting after MotorStop.
             Assert.InRange(a.Position.X - start.X, -0.9f, -0.4f);
             Assert.Equal(start.Y, a.Position.Y, 1);
+        }
 
+        [Fact]
+        public void FighterDucksAndStandsUpAgain()
+        {
+            InMatch(DucksAndStandsUp);
+        }
+
+        void DucksAndStandsUp(PlayableCharacter a, PlayableCharacter b)
+        {
             // ducks: the wheel's anchor moves up, the torso follows it down; stands up again
+            Vector2 start = a.Position;
             a.CharPhysx.Duck();
             fixture.Step(15);
             // Ducking lowers the position by 0.19, checked to one decimal place.
             Assert.Equal(start.Y - 0.19f, a.Position.Y, 1);
             a.CharPhysx.StandUp();
             fixture.Step(15);
+            // Standing up gives the 0.19 back: the fighter is where it stood before ducking, on its wheel.
+            Assert.Equal(start.Y, a.Position.Y, 1);
+            Assert.True(a.Actions.WithinJumpAngle());
+        }
 
+        [Fact]
+        public void FighterJumpsOffTheGroundAndLands()
+        {
+            InMatch(JumpsAndLands);
+        }
+
+        void JumpsAndLands(PlayableCharacter a, PlayableCharacter b)
+        {
             // jumps off the ground and lands again
+            Vector2 start = a.Position;
             a.CharPhysx.Jump();
             // The fighter is given two frames to leave the ground before the test checks that it
             // is off it.
@@ -89,7 +129,16 @@
             Assert.True(a.Actions.WithinJumpAngle());
             // The highest point of the jump must be 1 to 2.5 above where the fighter stood.
             Assert.InRange(top - start.Y, 1f, 2.5f);
+        }
 
+        [Fact]
+        public void PunchStunsTheFoeAndKnocksItBack()
+        {
+            InMatch(PunchKnocksFoeBack);
+        }
+
+        void PunchKnocksFoeBack(PlayableCharacter a, PlayableCharacter b)
+        {
             // a punches (as ActionsController.ProcessAttack starts it) b in front of it: b is stunned,
             // credited to a, and knocked away
             a.Direction = -1;
@@ -110,6 +159,24 @@
             Assert.False(a.CharPhysx.RFist.Sensor.Enabled);
             fixture.Step(30);
             Assert.True(b.Position.X - a.Position.X > 0.7f);
+        }
+
+        [Fact]
+        public void SpheresAndWheelFollowTheCharacterScale()
+        {
+            InMatch(SpheresAndWheelScale);
+        }
+
+        void SpheresAndWheelScale(PlayableCharacter a, PlayableCharacter b)
+        {
+            // at the fighter's own scale, spheres and wheel keep the radius and offset they are given
+            a.CharPhysx.Scale = 1;
+            var plainHead = new Episode1.Components.Physics.BoundingSphere(a, new Vector2(0f, 0.28f), 0.1f, 1.0f, "head");
+            var plainWheel = new Episode1.Components.Physics.MotorSphere(a, new Vector2(0f, -0.3f), 0.19f, 1.0f);
+            Assert.Equal(0.1f, plainHead.Fix.Shape.Radius, 4);
+            Assert.Equal(0.19f, plainWheel.Fix.Shape.Radius, 4);
+            Assert.Equal(0.28f, plainHead.World.Translation.Y, 4);
+            Assert.Equal(-0.3f, plainWheel.World.Translation.Y, 4);
 
             // at another scale, spheres and wheel collide and are drawn at their scaled radius and offset
             a.CharPhysx.Scale = 2;
